The locomotion constraint's DEBUG option is hard to use. It draws foot crosses in the hip parent's space, so they land away from the feet once that parent leaves the world origin, and it shows nothing while a foot is unlocked. It does not say whether post-processed positions were used or how the feet were placed. Hip positions are recorded on every run, mixed across all characters, yet never shown.

With DEBUG on, I want each character's recent hip path, both foot targets at their true place, and a readable label for the source and foot method. Posing must not change.

The debug output of this constraint is two conditional crosses and the calibration pose. The crosses are built from leftFoot.ComposeMatrix() and rightFoot.ComposeMatrix(), and those are the same vectors that the foot kinematics pass through originRoot.TransformPoint before using them. So the character is posed from mapped positions while the markers are drawn from unmapped ones. The two agree only when the hip's parent sits at the origin without rotation or scale.

A concrete case shows the gap. Take a hip parent moved to (3, 0, 0) with no rotation, and a left foot target of (0.1, 0, 0.2). The two-foot call receives (3.1, 0, 0.2). If the left foot is locked, the present cross is drawn at (0.1, 0, 0.2), three units away from the foot it is meant to explain. With the overlay taking originRoot.TransformPoint(leftFoot), the cross goes to (3.1, 0, 0.2), the same point the kinematics aim at.

The second gap is that a foot is marked only when the gait analyzer reports it as locked. During a swing there is no marker at all, and that is when a wrong target is most visible. I want both targets drawn all the time, with the lock state still readable. A locked foot keeps its present cross of size .1 and its blue or green colour, while an unlocked foot gets a cross of half that size with the alpha lowered to .35.

The third gap is the hip trail. _trail is static, it receives hipPosition on every run whether debug is on or not, and nothing in Run does more with it than Add. Two characters alternating through Run would interleave their points in one trail of capacity 200, and those points are in parent space as well. Drawing that trail as it stands would give a zigzag between characters, so it needs a different owner and a different space before it is worth showing.

I considered keeping the Trail type and only making the field non-static. What I need is a walk from oldest to newest, a reset, and a rule for when a new point is worth keeping. Whether Trail offers these would have to be checked, and this class has only ever constructed it and added to it. A small private buffer on top of Queue states the rules in one place and needs nothing but the standard library, at the cost of one using line.

The path belongs to the constraint instance. Execute runs the constraint under the lock on _locomotionPost, so a per-instance path touched only from there is covered by the same lock. The static trail has no such cover, because each constraint creates its own LocomotionPost and two constraints therefore hold different locks while adding to the same object. Moving the data to the instance removes that overlap without any new synchronisation.

The buffer needs rules because Execute can run many times without the hip moving. I skip a point that is less than .02 from the last stored one, and I start over when the step is larger than 1. For instance, with a last point of (3, 1, 0), a new hip at (3.01, 1, 0) is ignored, one at (3.05, 1, 0) is stored, and one at (5, 1, 0) clears the path and becomes its first point. That last case is what jumping along the timeline probably looks like, and a path across the jump would suggest motion that never happened.

There is also the case where one constraint is executed against a different component than before. The character is resolved from the animatables on each call, so I don't assume it is constant. The path remembers which component it was recorded for and restarts when that changes, even if the two characters stand close together. Clearing also drops this reference, so a disabled overlay does not keep a component alive.

For the label I need to know which foot method ran. Evaluating the conditions a second time for the overlay would be the obvious shortcut, but the copy could drift from the real branches, and a debug label that lies is worse than none. Instead each branch records its own method right after its calls, and the starting value HipOnly stands when no branch touches the feet. The branch conditions and the calls inside them stay as they are, so posing cannot be affected by this bookkeeping.

This label has practical value here. I know that the knee pop filter command flips useTwistNPopSmoothing and that actor clips can move the first locomotion constraint's EngineVersion from Version1 to Version2, and both values feed the choice of foot method. With the label at the hip, one can see after such a switch whether the per-foot kinematics were really reached or the plain two-foot call was used instead. The label also says whether the positions were post-processed or not, taken from the same IsPostProcessed value that selected them.

Run is public and static, so its present signature has to keep working. I leave it in place and let it forward to a private overload that also takes the path. A direct caller has no constraint instance to own a history, so it passes none and gets everything in the overlay except the hip path. The alternative, a static table keyed by component, would bring back shared state and its locking just for a debugging aid.

When debug is off the path is cleared and nothing is recorded. Turning the option on later therefore begins with the current position and never with an old route. It also means that ordinary runs no longer spend anything on a trail that nobody reads. The queue is created without a preset capacity, so a constraint that is never debugged stays light.

Serialization deserves a moment, since the class is a MessagePack object with explicit keys. The path field is private and carries IgnoreMember like the other runtime state, and no key is added or renumbered. The debug flag is also ignored by the serializer today, so saved data keeps its present shape.

A test should pin down that the hip and feet end up in the same place with debug on and off, for a hip parent that is moved and rotated. It should also cover the public Run call with its current seven arguments. For the overlay, the useful checks are the mapped foot position from the first example, one cross per foot regardless of lock state, two constraints keeping separate paths, and the spacing and restart limits at .02 and 1. If the gizmo calls can't be captured in a test, the same cases are quick to verify by eye with two characters standing apart.

@@ -5,12 +5,15 @@
  * positions and places the hip bone. Unless raw data is used, it then chooses one foot method:
  * knee-direction smoothing, per-foot or two-foot kinematics, or a full kinematic model solve. The
  * class also acts as a post-processable, building a locomotion post-process layer seeded from the
- * clip's sensor runtime data.
+ * clip's sensor runtime data. With debug on, each run also draws an overlay: the hip path of this
+ * constraint, both foot targets, a label with the data source and foot method, and the
+ * calibration pose.
  */
 using Entities.Abstractions.Helper;
 using Entities.Animation.PropertyAnimatable;
 using Entities.Animation.Layers;
 using System;
+using System.Collections.Generic;
 using Jalvorix.Configuration;
 
 namespace Entities.Animation.Constraints
@@ -34,6 +37,10 @@
     [MessagePackObject]
     public class LocomotionConstraint : ComponentConstraint<NewtonComponent>, IPostProcessable
     {
+        /// <summary>
+        /// Draws the overlay of DrawDebugOverlay on every run. It only adds gizmos and never
+        /// changes the pose. The hip path is recorded only while this is on.
+        /// </summary>
         [IgnoreMember]
         [ExposedProperty("DEBUG", false)]
         private bool debug;
@@ -96,6 +103,13 @@
         [IgnoreMember]
         public LocomotionPost _locomotionPost = new LocomotionPost();
 
+        /// <summary>
+        /// Recent hip positions of this constraint for the debug overlay. Only touched while
+        /// Execute holds the lock on _locomotionPost.
+        /// </summary>
+        [IgnoreMember]
+        private readonly HipPath _hipPath = new HipPath();
+
         public LocomotionConstraint()
         {
             _logger = Entities.Abstractions.Helper.Logger.GetLogger<LocomotionConstraint>();
@@ -126,22 +140,93 @@
                 _locomotionPost.EvaluateAllProperties(options.time);
                 // Passes !isLive as the Post flag, so post-processed positions can only be chosen
                 // outside live mode.
-                LocomotionConstraint.Run(newton, _locomotionPost, useTwistNPopSmoothing, Foot_kinematic_style, !options.isLive, EngineVersion, debug);               
-            }
-        }
-
-        /// <summary>
-        /// Static, so every instance and every call to Run appends its hip position to the same
-        /// trail with capacity 200.
-        /// </summary>
-        private static Trail _trail = new Trail(200);
+                LocomotionConstraint.Run(newton, _locomotionPost, useTwistNPopSmoothing, Foot_kinematic_style, !options.isLive, EngineVersion, debug, _hipPath);
+            }
+        }
+
+        /// <summary>
+        /// The foot method a run ended up using. Only the debug overlay reads it, for its label.
+        /// </summary>
+        private enum FootMethod
+        {
+            /// <summary>No method touched the feet.</summary>
+            HipOnly,
+            KneeDirection,
+            PerFootKinematics,
+            TwoFootKinematics,
+            FullKinematicModel
+        }
+
+        /// <summary>
+        /// World-space hip positions of one character, oldest first.
+        /// </summary>
+        private sealed class HipPath
+        {
+            private const int Capacity = 200;
+
+            // A hip that stands still must not push the useful points out.
+            private const float MinSpacing = .02f;
+
+            // A longer step is a jump, for example on the timeline, and not a movement.
+            private const float RestartDistance = 1f;
+
+            private readonly Queue<System.Numerics.Vector3> _points = new Queue<System.Numerics.Vector3>();
+            private System.Numerics.Vector3 _lastPoint;
+            private NewtonComponent _owner;
+
+            public void Add(NewtonComponent owner, System.Numerics.Vector3 point)
+            {
+                float step = System.Numerics.Vector3.Distance(_lastPoint, point);
+
+                if (!ReferenceEquals(_owner, owner) || step > RestartDistance)
+                    Clear();
+
+                if (_points.Count > 0 && step < MinSpacing)
+                    return;
+
+                if (_points.Count == Capacity)
+                    _points.Dequeue();
+
+                _points.Enqueue(point);
+                _lastPoint = point;
+                _owner = owner;
+            }
+
+            public void Clear()
+            {
+                _points.Clear();
+                _owner = null;
+            }
+
+            public void Draw()
+            {
+                // The newest point is opaque, and older ones fade out.
+                int index = 0;
+                foreach (var point in _points)
+                {
+                    index++;
+                    float alpha = (float)index / _points.Count;
+                    Helper.EntityGizmoShapes.Cross("", point.ComposeMatrix(), .02f, new System.Numerics.Vector4(1f, .75f, .25f, alpha));
+                }
+            }
+        }
 
         /// <summary>
         /// ik carries the foot kinematic style value and Post allows post-processed data. Positions
         /// are taken in the space of the hip's parent, and a missing locomotion component returns
-        /// before anything moves.
+        /// before anything moves. A direct call has no constraint to keep a history for it, so its
+        /// debug overlay comes without the hip path.
         /// </summary>
         public static void Run(NewtonComponent newtonComponent, LocomotionPost locomotionPost, bool useTwistNPopSmoothing, int ik, bool Post, int engineVersion, bool debug)
+        {
+            Run(newtonComponent, locomotionPost, useTwistNPopSmoothing, ik, Post, engineVersion, debug, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public Run. hipPath may be null; otherwise it is extended and drawn
+        /// when debug is set, and cleared when it is not.
+        /// </summary>
+        private static void Run(NewtonComponent newtonComponent, LocomotionPost locomotionPost, bool useTwistNPopSmoothing, int ik, bool Post, int engineVersion, bool debug, HipPath hipPath)
         {
             var loco = newtonComponent.locomotionComponent;
             if (loco == null) return;
@@ -155,7 +240,8 @@
             var leftFoot = IsPostProcessed ? (System.Numerics.Vector3)locomotionPost.leftFootIKPositionPost : loco.leftFootIKTargetPosition;
             var rightFoot = IsPostProcessed ? (System.Numerics.Vector3)locomotionPost.rightFootIKPositionPost : loco.rightFootIKTargetPosition;
 
-            _trail.Add(hipPosition);
+            // Each foot branch below records itself here, so the debug label shows what really ran.
+            var footMethod = FootMethod.HipOnly;
 
             var hipEntity = newtonComponent.humanoidComponent.GetBoneEntity(HumanBodyBone.HIP);
             // The hip is set in local space, and the foot targets are later mapped through the hip
@@ -181,7 +267,7 @@
                         currentHipYaw + (float)locomotionPost.rightLegTwistPost,
                         (float)locomotionPost.leftLegAnglePost,
                         (float)locomotionPost.rightLegAnglePost);
-
+                    footMethod = FootMethod.KneeDirection;
                 }
                 else if (ik > (int)LocomotionFootKinematicStyle.NO_KINEMATIC_TARGET)
                 {
@@ -194,10 +280,12 @@
                         {
                             newtonComponent.locomotionComponent.ApplyKinematicOnFoot(true, originRoot.TransformPoint(rightFoot), (float)locomotionPost.rightLegAnglePost);
                             newtonComponent.locomotionComponent.ApplyKinematicOnFoot(false, originRoot.TransformPoint(leftFoot), (float)locomotionPost.leftLegAnglePost);
+                            footMethod = FootMethod.PerFootKinematics;
                         }
                         else
                         {
                             newtonComponent.locomotionComponent.ApplyKinematics(originRoot.TransformPoint(leftFoot), originRoot.TransformPoint(rightFoot));
+                            footMethod = FootMethod.TwoFootKinematics;
                         }
                     }
                     else if (ik > (int)LocomotionFootKinematicStyle.ONLY_FOOT)
@@ -218,19 +306,59 @@
                         kinematicModelComponent.SetTargetPositionAndRotation(rightFootTransform, rightFoot, rightFootTransform.GetWorldRotation(), true, true);
                         kinematicModelComponent.Solve();
                         kinematicModelComponent.ApplyTransformations();
+                        footMethod = FootMethod.FullKinematicModel;
                     }
                 }
             }
 
             if (debug)
             {
-                // A cross of size 0.1 marks each locked foot, blue for the left foot and green for
-                // the right.
-                if (newtonComponent.locomotionComponent.footGaitAnalyzerComponent.IsLeftFootLocked()) Helper.EntityGizmoShapes.Cross("", leftFoot.ComposeMatrix(), .1f, new System.Numerics.Vector4(.25f, .25f, 1f, 1f));
-                if (newtonComponent.locomotionComponent.footGaitAnalyzerComponent.IsRightFootLocked()) Helper.EntityGizmoShapes.Cross("", rightFoot.ComposeMatrix(), .1f, new System.Numerics.Vector4(.25f, 1f, .25f, 1f));
-
-                DrawCalibrationPose(newtonComponent);
-            }
+                // The positions are in the hip parent's space, but gizmos are placed in the world.
+                DrawDebugOverlay(
+                    newtonComponent,
+                    originRoot.TransformPoint(hipPosition),
+                    originRoot.TransformPoint(leftFoot),
+                    originRoot.TransformPoint(rightFoot),
+                    footMethod,
+                    IsPostProcessed,
+                    hipPath);
+            }
+            else
+            {
+                // Turning debug on again must not continue an old path.
+                hipPath?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws what a run worked with. All positions are in world space.
+        /// </summary>
+        private static void DrawDebugOverlay(NewtonComponent newtonComponent, System.Numerics.Vector3 hip, System.Numerics.Vector3 leftFoot, System.Numerics.Vector3 rightFoot, FootMethod footMethod, bool isPostProcessed, HipPath hipPath)
+        {
+            if (hipPath != null)
+            {
+                hipPath.Add(newtonComponent, hip);
+                hipPath.Draw();
+            }
+
+            string source = isPostProcessed ? "Post-processed" : "Unprocessed";
+            Helper.EntityGizmoShapes.Pivot(source + " / " + footMethod.ToString(), hip.ComposeMatrix(), 0.15f, EntityTypes.Color.Color.white);
+
+            // Blue for the left foot and green for the right.
+            var gait = newtonComponent.locomotionComponent.footGaitAnalyzerComponent;
+            DrawFootTarget(leftFoot, gait.IsLeftFootLocked(), new System.Numerics.Vector4(.25f, .25f, 1f, 1f));
+            DrawFootTarget(rightFoot, gait.IsRightFootLocked(), new System.Numerics.Vector4(.25f, 1f, .25f, 1f));
+
+            DrawCalibrationPose(newtonComponent);
+        }
+
+        private static void DrawFootTarget(System.Numerics.Vector3 position, bool isLocked, System.Numerics.Vector4 color)
+        {
+            // A locked foot gets a solid cross of size 0.1, an unlocked one a smaller, faded cross.
+            if (!isLocked)
+                color.W = .35f;
+
+            Helper.EntityGizmoShapes.Cross("", position.ComposeMatrix(), isLocked ? .1f : .05f, color);
         }
 
         private static void DrawCalibrationPose(NewtonComponent newton)
